Operators with a single input always show their name after the operand on the design surface, so a negation with input A, operator "!" and output C is labelled "A !  -> C", with two spaces before the arrow. Many unary operators, such as negation or "not", are normally written before their operand, and the postfix label reads oddly. Users should be able to choose, per operator in the property grid, whether a single-input operator is labelled before or after its operand. Existing operators and operators with zero or several inputs must keep exactly the labels they have today.

Apart from the constructor's initial "OPn" text, the label of an operator block is produced by TextUpdate. It walks the inputs and appends each Location, putting " " + OpName + " " between neighbouring inputs. It then appends " -> " and the outputs separated by commas. For the one-input case there is a dedicated branch: when Inputs.Count is 1, the loop has placed no separator at all, so the method appends " " + OpName + " " after the single operand. That hard-codes postfix placement for every unary operator.

Worked through with values: inputs A and B, OpName "+", output C give "A + B -> C". One input A, OpName "!", output C gives "A" from the loop, then "A ! " from the unary branch, then "A !  -> C" after the arrow and output. The doc comment already points out the doubled space. There is no way for a user to get "! A -> C", which is how negation, "not" or a unary minus would normally be written.

What I want is a small per-operator choice between the two layouts, with the current postfix layout as the default so nothing already on a design surface changes its text. An enum fits better than a bool here. The property grid shows it as a drop-down with readable names, and it leaves room to describe the two cases in doc comments. I will declare it at namespace level beside the class as UnaryOperatorNotation with the values Postfix and Prefix. Postfix comes first, so the enum's zero value is the existing behaviour.

On the class, a field defaulting to Postfix backs a property named UnaryNotation. It sits in the Configuration category next to OpName and Operands, is Browsable(true), and has a Description and a DefaultValue of Postfix so the grid shows a changed value in bold. I considered putting the choice into OpName itself, for example by a marker character. That would leak layout into the name the application uses to look operators up, and the OpName description says the name is how the operator is accessed from the application. So a separate property is the right place.

I deliberately leave off the ModuleData attribute. Other members carrying it are probably the ones that get written to and read back from saved designs, and adding a new member to that set could change the stored format that existing files rest on. The consequence is that the notation is a display preference that probably falls back to Postfix after a design is reloaded. Since Postfix reproduces today's output exactly, reloading never produces a label that differs from what the code produces now. Persisting it can be a separate decision once the save format is looked at.

The setter assigns the field and then calls TextUpdate, so changing the option immediately rewrites Text. The existing getters of OrderNumber and Priority already call TextUpdate as a side effect, and the property grid probably re-reads OrderNumber after any edit, so the label would likely refresh anyway. Code that sets the option directly would not get that, though, and calling TextUpdate from the setter is cheap and matches how this class keeps the label in step. One visible consequence: on a freshly constructed operator with no operands, setting the option turns the constructor's "OPn" text into " -> ". That is what reading OrderNumber already does, so it is consistent rather than new behaviour.

The one-input test is needed twice in TextUpdate and once conceptually by the option, so I add a small read-only, non-browsable IsUnary property returning Operands.Inputs.Count == 1. It states the condition the notation depends on in one place, and other code that wants to know whether an operator is unary can ask it directly. It has no setter and no ModuleData, so it cannot interfere with saving or the grid.

Inside TextUpdate, I compute a local prefix flag that is true only when IsUnary holds and the field is Prefix. When it is set, the text starts as OpName + " " before the input loop runs. The loop then appends the single Location and, because the input is also the last, no separator. The trailing unary branch now runs only when IsUnary is true and prefix is false, which is exactly the old condition whenever the notation is Postfix. With prefix, input A, OpName "!" and output C give "! " then "! A" then "! A -> C". With Postfix the same operator still gives "A !  -> C", byte for byte as today.

I avoid indexing Inputs to fetch the single operand. This class only ever uses foreach, IndexOf and Count on it, and I do not want to rely on an indexer that the Operands type may not expose in the way I assume. Seeding the string before the loop keeps the loop untouched and gives the same result.

Edge cases. With no inputs, IsUnary is false, prefix is false, and neither branch adds anything, so an operator with only output C stays " -> C". With two or more inputs the notation is ignored and the infix joining is unchanged, as the property's description says. An empty OpName under Prefix gives " A -> C", the mirror of today's "A  " + " -> C" spacing; I leave that alone since OpName defaults to "-" and an empty name is already odd in the postfix case. The no-output case gives "! A -> " under Prefix, the same trailing arrow as today.

Callers are unaffected. The expression code reads Operands.Inputs and Operands.Outputs. The page code calls UpdateUniqueData and constructs operators with the parameterless constructor. Module loading assigns Operands from stored info, and tests set OpName and add operands. None of them touches the label layout, and every one of them sees the default Postfix behaviour. Assigning Operands wholesale does not refresh the label by itself. That is unchanged and the next read of OrderNumber or Priority still takes care of it.

The doc comment on TextUpdate currently describes only the postfix single-input result, so I extend it to say that with Prefix the single input A and "!" give "! A -> C". The file header describes the block's label and its hidden data. It gains a sentence saying that single-input operators are labelled after the operand by default, or before it when the notation is Prefix, so the header stays true.

A test should pin the following down. A fresh operator with OpName "!", one input whose Location is A and one output C keeps the text "A !  -> C" after OrderNumber is read. Setting the notation to Prefix on that same operator makes Text "! A -> C" immediately, without reading OrderNumber. An operator shaped like the existing ADD test case, with two inputs, produces the same infix text under both notations. Setting Prefix on an operator with no inputs yields " -> " followed by its outputs. IsUnary should be checked to be true only for exactly one input.

@@ -3,6 +3,8 @@
  * its operand locations and operator name. It also carries hidden reference, interrupt, function,
  * iteration, probability and interface data. Reading OrderNumber or Priority triggers TextUpdate,
  * so the label refreshes whenever the property grid or other code reads those values.
+ * A single-input operator is labelled with its name after the operand by default, or before the
+ * operand when its UnaryNotation is Prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace LorreNo
 {
+    /// <summary>
+    /// Where the operator name is written in the label of an operator that has exactly one input.
+    /// Operators with no inputs or several inputs are not affected.
+    /// </summary>
+    public enum UnaryOperatorNotation
+    {
+        /// <summary>After the operand, as in "A ! ". This is the default layout.</summary>
+        Postfix,
+
+        /// <summary>Before the operand, as in "! A".</summary>
+        Prefix
+    }
+
     [System.ComponentModel.DefaultPropertyAttribute("CLBCount")]
     public class OperatorDefinition : BaseModule
     {
@@ -140,11 +155,17 @@
         /// <summary>
         /// Inputs are joined by the operator name and outputs by commas, around an arrow: inputs A
         /// and B, OpName "+" and output C give "A + B -&gt; C". A single input A with OpName "!"
-        /// gives "A ! " followed by " -&gt; C", so two spaces appear. No inputs give " -&gt; C".
+        /// gives "A ! " followed by " -&gt; C", so two spaces appear, unless UnaryNotation is
+        /// Prefix, in which case it gives "! A -&gt; C". No inputs give " -&gt; C".
         /// </summary>
         void TextUpdate()
         {
             string text = string.Empty;
+            bool prefix = IsUnary && _UnaryNotation == UnaryOperatorNotation.Prefix;
+
+            // In prefix notation the operator name leads and the single operand follows it.
+            if (prefix)
+                text = OpName + " ";
 
             foreach (OperandType input in this.Operands.Inputs)
             {
@@ -153,7 +174,7 @@
                     text = text + " " + OpName + " ";
             }
 
-            if (this.Operands.Inputs.Count == 1)
+            if (IsUnary && !prefix)
                 text = text + " " + OpName + " ";
 
             text += " -> ";
@@ -177,6 +198,32 @@
         {
             get { return _Operands; }
             set { _Operands = value; }
+        }
+
+        UnaryOperatorNotation _UnaryNotation = UnaryOperatorNotation.Postfix;
+
+        [Browsable(true), Category("Configuration")]
+        [DefaultValue(UnaryOperatorNotation.Postfix)]
+        [Description("where the operator name is written when the operator has a single input: after the operand (Postfix) or before it (Prefix). Operators with no inputs or several inputs are not affected.")]
+        public UnaryOperatorNotation UnaryNotation
+        {
+            get { return _UnaryNotation; }
+            set
+            {
+                _UnaryNotation = value;
+                // Refresh the label straight away so the new layout shows without a further read.
+                TextUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the operator has exactly one input, which is the only case UnaryNotation
+        /// affects.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnary
+        {
+            get { return this.Operands.Inputs.Count == 1; }
         }
 
         public OperatorDefinition()
